Copying one ContainerLayoutCollection onto another does not carry over the order of the layouts. CloneFrom brings the right set of layouts across. However, a layout that was already there keeps its old relative place, and a new one lands after the existing ones wherever the source has it. The list is ordered and can be read by position, so the same index can give different layouts in the two collections, and a reordering made in a copy is lost when it is copied back. After CloneFrom the layouts should stand in the source's order, and matching layouts should still be updated in place.

CloneFrom syncs by ID, and its own summary describes two passes. Layouts the source does not have are removed and disposed, then each source layout is either copied into the layout with the same ID or cloned and added. Membership and content come out right. Nothing in either pass looks at where a layout stands in the source, so the resulting order is left over from what this collection held before the call.

The cause sits in the second pass. When the ID is already present, myitem.CloneFrom(item) updates that object wherever it happens to be. When it is missing, this.Add(item.Clone(), true) adds the clone with no position given, so it presumably goes to the end. After the loop only SetParent runs, and that concerns ownership, not sequence. The result matches the source's order only if the target was empty or its surviving layouts already lined up with the front of the source.

Take a target holding A, B, D and a source holding D, C, B. The first pass drops A and leaves B, D. The second pass updates D in place, adds a clone of C and updates B in place, which gives B, D, C. The source reads D, C, B, so not one index agrees. A plain swap is simpler still: a target of A, B and a source of B, A stays A, B today, so the reordering vanishes without any sign.

This matters beyond the collection itself. ContainerPattern calls CloneFrom for both its original and its used layouts, and it also saves both collections, so a lost order probably ends up in the saved project as well. ContainerLayer takes a layout collection in its own CloneFrom. I expect it to look layouts up by ID, in which case the order makes no difference to it, but that is worth checking. If it goes by position instead, matching the source is what it needs anyway.

The simplest cure would be to empty the target and clone everything afresh, since cloning into an empty collection already follows the source. I reject that because the existing design updates same-ID layouts in place on purpose, and other objects may hold references to those instances. Disposing and replacing them all would also be a much larger change in behaviour than the problem calls for. Instead I keep both passes as they are and add a third that only rearranges.

The third pass walks the source with a position counter that starts at zero. For each source layout it finds the counterpart at or after that position, moves it there if it stands elsewhere, and advances the counter. In the example, B, D, C becomes D, B, C after the first step and D, C, B after the second, and the third step finds B already in place. The swap goes from A, B to B, A with one move, and both objects are the ones that were there before.

The search needs an index rather than an object, and it has to skip entries that are already settled, so I add a small private lookup, IndexOfLayout, which takes an ID and a start index and returns -1 when nothing matches. The start index matters when IDs repeat. If the source lists the same ID twice, the second occurrence resolves to the layout the first one brought in, so there is only one counterpart. Searching from the current position then gives -1, and the pass skips that entry without advancing the counter, leaving no gap.

I move entries directly in _objects with RemoveAt and Insert. The layout never really leaves the collection, so it should not be detached, disposed or announced as removed along the way. The price is that a move raises no notification of its own. Anything on screen that reacts only to additions may need a refresh to show the new order, and that should be checked where patterns are edited. SetParent still runs last over the whole collection, so parents end up as they do today.

Calling CloneFrom with the collection itself as the source has to stay harmless, because the new loop enumerates the source while it may alter this list. In that case every layout is found exactly at the current position, no move takes place, and the enumeration is not disturbed. An empty source gives the loop nothing to do.

A test should cover the swap and the A, B, D against D, C, B case, comparing the sequence of IDs with the source and asserting that B and D are the same instances as before the call while C is not the source's own object. I would add a case with a new layout in the middle of the source, since that is the most ordinary way to hit the problem, and one that copies a collection onto itself. The summary of CloneFrom and the description at the top also need to mention the order, because both now say too little.

@@ -3,8 +3,9 @@
  * reads and writes them as XML in two forms: the project form (an OriginalLayouts or UsedLayouts
  * wrapper) and the template library form (OriginalLayouts holding Layout elements). AutoCorrect
  * first drops layouts that refer to items no longer in the project, then corrects the rest.
- * CloneFrom matches layouts to a source collection by ID. Static helpers gather templates from the
- * shared and user library folders and write each user template back to its own file.
+ * CloneFrom matches layouts to a source collection by ID and takes over the source's order. Static
+ * helpers gather templates from the shared and user library folders and write each user template
+ * back to its own file.
  */
 using PickMasterPP.Common;
 
@@ -42,6 +43,21 @@
                 return GetBaseObjectByID(id) as ContainerLayout;
             }
         }
+        /// <summary>
+        /// Looks only at startIndex and later, and gives -1 when no layout there has the ID.
+        /// CloneFrom uses the start index to leave the positions it has already settled alone.
+        /// </summary>
+        private int IndexOfLayout(String id, int startIndex)
+        {
+            for (int i = startIndex; i < _objects.Count; i++)
+            {
+                if (this[i].ID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public override void AutoCorrect()
         {
             // Walks backwards so RemoveAt does not shift entries that are still to be visited.
@@ -90,10 +106,11 @@
         }
 
         /// <summary>
-        /// The collection is synced by ID in two passes: layouts absent from the source are removed
-        /// and disposed, then each source layout is either copied into the same-ID layout already
-        /// here or cloned and added. For example, this {A, B} and source {B, C} ends as {B updated
-        /// in place, clone of C}.
+        /// The collection is synced by ID in three passes: layouts absent from the source are
+        /// removed and disposed, then each source layout is either copied into the same-ID layout
+        /// already here or cloned and added, and last the layouts are put in the source's order.
+        /// For example, this {A, B, D} and source {D, C, B} ends as {D updated in place, clone of
+        /// C, B updated in place}.
         /// </summary>
         public void CloneFrom(ContainerLayoutCollection source)
         {
@@ -118,7 +135,8 @@
                 if (myitem == null)
                 {
                     // The source gets a clone rather than its own object, so the two collections
-                    // do not share layout instances.
+                    // do not share layout instances. Its position is settled further down, once
+                    // every layout is here.
                     this.Add(item.Clone(), true);
                 }
                 else
@@ -126,6 +144,29 @@
                     myitem.CloneFrom(item);
                 }
             }
+
+            // Entries before position already match the source and are not searched again.
+            int position = 0;
+            foreach (ContainerLayout item in source)
+            {
+                int current = IndexOfLayout(item.ID, position);
+                if (current < 0)
+                {
+                    // An ID repeated in the source has a single counterpart here, which was placed
+                    // at its first occurrence.
+                    continue;
+                }
+                if (current != position)
+                {
+                    // The layout stays in the collection, so it is moved directly in the list
+                    // and is neither detached nor reported as removed.
+                    var moved = _objects[current];
+                    _objects.RemoveAt(current);
+                    _objects.Insert(position, moved);
+                }
+                position++;
+            }
+
             // Re-parents everything, including freshly cloned layouts.
             this.SetParent(Parent);
         }
